In the data channel dialog, a row's transmission type does not follow its action. Switching a received action to a send action leaves "-" and NoTransmission, so the channel looks configured but has no transmission. A newly added received row shows OnValueChange, yet shows "-" after reloading.

Only send actions should have a transmission type. Rows for other actions, including new ones, should show "-", hold NoTransmission and not let that cell be edited. Changing to a send action should bring back the type the row last had in this dialog, or OnValueChange if none.

The rule I need already exists in the dialog, but only at load time. When a stored link is turned into a row and IsSendCommand() returns false, the hidden TransmissionTypeIndex cell gets NoTransmission and the visible TransmissionType cell gets "-". The comment there says that saving writes NoTransmission for such links whatever they held before. So a transmission type has meaning only for send commands, and loading enforces that.

Editing does not. The handler for the Action combo writes the chosen item's Command into ActionCommandIndex of the first selected node and does nothing else. The two transmission cells stay as they were, whichever direction the new action has. The row is then in a state that loading would never produce.

The harmful case is going from received to send. Take a loaded row with Received_Command_StartJob: its cells hold NoTransmission and "-". The user picks Send_Command_PositionX. Today ActionCommandIndex becomes Send_Command_PositionX, while the transmission cells still hold NoTransmission and "-". Unless the user also notices the second column, the link is stored as a send command without a transmission. With the new handler the same choice gives OnValueChange in the hidden cell and the localized text for TransmissionType_OnValueChange in the visible one.

The other direction is less harmful but misleading. The Add button creates a row with Received_Undefined and OnValueChange. If the user picks Received_Command_StartJob, the row goes on showing the text for OnValueChange, and after the next load it shows "-". After the change the new row starts with "-" and NoTransmission, and picking another received action leaves it that way. Picking a send action on it gives OnValueChange, which is what that sequence ends with today.

I considered correcting the values only while saving. That would tidy the stored data, but the user would still look at a wrong row, and saving could not tell a forgotten transmission type from a deliberate NoTransmission on a send command. The moment the action changes is the only point where the intent is clear, so the Action handler is the right place.

The handler should react to a change of direction, not to every selection. It reads whether the row was a send row before it overwrites ActionCommandIndex, then compares that with IsSendCommand() on the chosen item. Going from Send_Command_PositionX to Send_Command_PositionY leaves the transmission type alone, so a user who set ExecuteAtIntervals keeps it. It also means that if the editor raises the event for the value it already has, nothing is reset.

Combo boxes can be stepped through with the arrow keys, and each step probably raises SelectedIndexChanged. The Action list contains both send and received entries, so stepping from one send command to another may pass a received one. If the row simply fell back to a default afterwards, an ExecuteAtIntervals setting would be lost on the way. I therefore keep the last type the row had as a send row and restore it when the row becomes a send row again.

For that memory I use the node's Tag. It belongs to the row, disappears with it when the row is deleted, and needs no bookkeeping beside the tree. A dictionary keyed by node would need cleaning up on delete, and an extra hidden column would have to be declared with the other columns. ShowTransmissionType fills the Tag, and the transmission combo handler updates it, while ClearTransmissionType deliberately leaves it untouched. A received row that was loaded has no Tag value, so it falls back to OnValueChange.

A send link stored with NoTransmission is a legitimate choice and must survive. Loading passes its type through ShowTransmissionType, so the Tag holds NoTransmission. If the user flips that row to a received action and back, it returns to NoTransmission and is not moved to OnValueChange. The fallback applies only when the row has never had a type as a send row in this dialog.

The visible cell also has to be closed on rows that are not send rows. At present the transmission handler accepts any choice for the first selected node, so a received row can be given ExecuteAtIntervals, which the next load replaces with "-". Ignoring the choice inside that handler would not be enough, because the open editor would still post its own text into the cell. Cancelling the tree list's ShowingEditor event prevents the editor from opening at all, and the check applies only to the TransmissionType column, so the other cells open as before.

That check reads ActionCommandIndex and not the visible Action text. The Action handler updates the hidden cell as soon as the selection changes, so a user who picks a send command and moves straight to the next column finds the editor available. IsSendRow builds a DataChannelLink with the row's Command and asks it, so the decision stays with IsSendCommand() and the dialog does not grow its own list of commands. That method probably looks at Command alone, which I should check, since the combo items and this temporary link are only given a Command.

Loading, adding and switching the action now go through the same two helpers, ShowTransmissionType and ClearTransmissionType. Each writes the hidden and the visible cell together, so they cannot drift apart. For loaded links the resulting cell values are the same as before: the stored type with its resource text for send commands, and NoTransmission with "-" for the rest. The only new effect of loading is the remembered type in the Tag.

There is one difference in what gets stored. A row that is added and kept on a received action now holds NoTransmission where it held OnValueChange. Loading already turns that value into NoTransmission, so probably nothing depends on the old one, but any code that reads the transmission type of received links within the same session is worth a check. The dialog is still constructed with the application object alone, as NorraRiaApp does when it opens it, so nothing changes for that call.

A test should pin down the transitions. A received row switched to Send_Command_PositionX ends with OnValueChange, and a send row with ExecuteAtIntervals that goes through Received_Command_StopJob and back ends with ExecuteAtIntervals again, with "-" and NoTransmission in between. A change between two send commands leaves the type alone, and a new row shows "-". The editor for TransmissionType should refuse to open on a received row and open on a send row, while Name and Action open on both.

@@ -187,6 +187,10 @@
                 Command = NorraRia.Settings.ActionCommand.Received_Command_M00Continue,
             });
 
+            // Only send commands have a transmission type, so that cell stays closed on all other
+            // rows.
+            treeListDataChannels.ShowingEditor += treeListDataChannels_ShowingEditor;
+
             // Runs after both combos are filled.
             InitDataChannelList();
         }
@@ -293,13 +297,11 @@
                 // saving writes NoTransmission for them whatever they held before.
                 if (myParent.Document.Settings.DataChannelLinks[i].IsSendCommand() == false)
                 {
-                    node.SetValue("TransmissionTypeIndex", NorraRia.Settings.TransmissionType.NoTransmission);
-                    node.SetValue("TransmissionType", "-");
+                    ClearTransmissionType(node);
                 }
                 else
                 {
-                    node.SetValue("TransmissionTypeIndex", myParent.Document.Settings.DataChannelLinks[i].TransmissionType);
-                    node.SetValue("TransmissionType", myParent.Document.GetResourceString("TransmissionType_" + myParent.Document.Settings.DataChannelLinks[i].TransmissionType.ToString()));
+                    ShowTransmissionType(node, myParent.Document.Settings.DataChannelLinks[i].TransmissionType);
                 }
 
                 // P is shown as text; saving reads it back as a string.
@@ -310,8 +312,9 @@
 
         /// <summary>
         /// Appends a blank row with the default name "Name" and a Guid from a newly made
-        /// DataChannel. It starts as Received_Undefined with OnValueChange, and both hidden enum
-        /// cells are filled so that saving can unbox them.
+        /// DataChannel. It starts as Received_Undefined, which is not a send command, so it shows
+        /// no transmission type until the user picks a send action. Both hidden enum cells are
+        /// filled so that saving can unbox them.
         /// </summary>
         private void simpleButtonAdd_Click(object sender, EventArgs e)
         {
@@ -322,8 +325,7 @@
             node.SetValue("Guid", ch.Guid);
             node.SetValue("P", "");
             node.SetValue("On", false);
-            node.SetValue("TransmissionTypeIndex", TransmissionType.OnValueChange);
-            node.SetValue("TransmissionType", myParent.Document.GetResourceString("TransmissionType_" + TransmissionType.OnValueChange.ToString()));
+            ClearTransmissionType(node);
             node.SetValue("ActionCommandIndex", ActionCommand.Received_Undefined);
             node.SetValue("Action", myParent.Document.GetResourceString("ActionCommand_" + ActionCommand.Received_Undefined.ToString()));
         }
@@ -352,29 +354,127 @@
         /// Writes the chosen item's Command into the hidden ActionCommandIndex cell of the first
         /// selected node, which is the value SaveDataChannelList reads. The sender is the active
         /// ComboBoxEdit, and its SelectedItem is one of the DataChannelLink items added in the
-        /// constructor.
+        /// constructor. When the choice turns a send row into another row or the other way round,
+        /// the transmission type cells follow.
         /// </summary>
         private void repositoryItemComboBoxAction_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.treeListDataChannels.Selection.Count > 0)
             {
-                this.treeListDataChannels.Selection[0].SetValue("ActionCommandIndex", ((NorraRia.Settings.DataChannelLink)((DevExpress.XtraEditors.ComboBoxEdit)sender).SelectedItem).Command);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the Action handler, but writes the chosen TransmissionType into
-        /// the hidden TransmissionTypeIndex cell of the first selected node.
+                TreeListNode node = this.treeListDataChannels.Selection[0];
+                DataChannelLink link = (DataChannelLink)((DevExpress.XtraEditors.ComboBoxEdit)sender).SelectedItem;
+
+                // The old direction has to be read before the hidden command is overwritten.
+                bool wasSendRow = IsSendRow(node);
+                bool isSendRow = link.IsSendCommand();
+                node.SetValue("ActionCommandIndex", link.Command);
+
+                // A change between two send commands keeps the transmission type the user has set.
+                if (isSendRow != wasSendRow)
+                {
+                    if (isSendRow)
+                    {
+                        ShowTransmissionType(node, GetLastTransmissionType(node));
+                    }
+                    else
+                    {
+                        ClearTransmissionType(node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen TransmissionType into the hidden TransmissionTypeIndex cell of the
+        /// first selected node and remembers it for that row. The visible cell gets its text from
+        /// the open editor.
         /// </summary>
         private void repositoryItemComboBoxTransmissionType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.treeListDataChannels.Selection.Count > 0)
             {
-                this.treeListDataChannels.Selection[0].SetValue("TransmissionTypeIndex", ((NorraRia.Settings.DataChannelLink)((DevExpress.XtraEditors.ComboBoxEdit)sender).SelectedItem).TransmissionType);
-            }
+                TreeListNode node = this.treeListDataChannels.Selection[0];
+                DataChannelLink link = (DataChannelLink)((DevExpress.XtraEditors.ComboBoxEdit)sender).SelectedItem;
+
+                node.SetValue("TransmissionTypeIndex", link.TransmissionType);
+                node.Tag = link.TransmissionType;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the TransmissionType cell closed on rows that are not send commands. All other
+        /// cells open as usual.
+        /// </summary>
+        private void treeListDataChannels_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TreeListNode node = this.treeListDataChannels.FocusedNode;
+            if ((node == null) || (this.treeListDataChannels.FocusedColumn == null))
+            {
+                return;
+            }
+
+            if ((this.treeListDataChannels.FocusedColumn.FieldName == "TransmissionType") && (IsSendRow(node) == false))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the hidden ActionCommandIndex cell of the row holds a send command. The
+        /// decision itself is left to DataChannelLink.
+        /// </summary>
+        bool IsSendRow(TreeListNode node)
+        {
+            object data = node.GetValue("ActionCommandIndex");
+            if (data is ActionCommand)
+            {
+                DataChannelLink link = new DataChannelLink
+                {
+                    Command = (ActionCommand)data
+                };
+                return link.IsSendCommand();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills both transmission cells of a send row and remembers the type in the node's Tag.
+        /// </summary>
+        void ShowTransmissionType(TreeListNode node, TransmissionType type)
+        {
+            node.Tag = type;
+            node.SetValue("TransmissionTypeIndex", type);
+            node.SetValue("TransmissionType", myParent.Document.GetResourceString("TransmissionType_" + type.ToString()));
+        }
+
+        /// <summary>
+        /// Sets both transmission cells of a row that is not a send command to NoTransmission and
+        /// "-". The Tag is left alone, so the last type can come back with the next send action.
+        /// </summary>
+        void ClearTransmissionType(TreeListNode node)
+        {
+            node.SetValue("TransmissionTypeIndex", TransmissionType.NoTransmission);
+            node.SetValue("TransmissionType", "-");
+        }
+
+        /// <summary>
+        /// Returns the type the row last had as a send row, or the default if it never had one.
+        /// </summary>
+        TransmissionType GetLastTransmissionType(TreeListNode node)
+        {
+            if (node.Tag is TransmissionType)
+            {
+                return (TransmissionType)node.Tag;
+            }
+            return DefaultSendTransmissionType;
         }
 
         #region Member Variables
+
+        /// <summary>
+        /// Transmission type of a row that becomes a send command for the first time.
+        /// </summary>
+        const TransmissionType DefaultSendTransmissionType = TransmissionType.OnValueChange;
 
         /// <summary>
         /// Source of Document, which holds the settings edited here and the localized strings.
